When someone edits an existing quote line and wants to start over, the only way to get the old values back is to cancel, which also closes the editor. They then have to find the line in the quote and open it again. Please let the line editors put an existing line, together with its BOM lines, back to its old values while the editor stays open, with the quote's totals following. A screen must be able to tell whether this is on offer: a newly added line has no old values, so it is not offered there. Cancel, Done and adding another line keep working as they do now.

Discarding changes is tied to leaving the screen today. Cancel looks at the line's EntityState: if it is Added, it calls RemoveLine, otherwise it passes the line and its EstimateBOMLines to RevertEntities. Either way it then runs Close(false, false). The restoring half is what a user wants when they have typed themselves into a corner, but they cannot have it without the closing half.

The step I need therefore already exists, buried in the else branch of Cancel. I give it its own method, RestoreLine, containing the same RevertEntities call with the same arguments, and Cancel calls that. A new public RevertChanges uses it too, without closing anything. Having one method matters because the two actions must agree on what the old values are and on the BOM lines going back with their line. If the list of entities ever grows, both actions grow with it.

The other half is the quote itself. Close currently fetches the line's Estimate, runs CalcTotals and raises a change for EstimateLines before it pops the view. Restoring a line in place needs the first part and none of the second. I move those three statements into RefreshEstimate and let Close call it first, so the order on closing is unchanged: totals, notification, pop, AfterCloseView, callback. The null-conditional calls stay, because Close also runs after a line has been removed, and such a line probably no longer has a quote.

Refreshing is not just tidiness. Take a line saved with Quantity 2. The user changes it to 5 and presses Done, so the totals are calculated with 5, and then opens the line again before the quote is saved. Assuming RevertEntities goes back to the saved state, restoring now gives Quantity 2 while the totals still stand for 5. Without a recalculation the quote would show the wrong sum until something else closed the editor through Close. With RefreshEstimate inside RevertChanges, line and totals agree straight away.

Under the present lines, the same user who types 5 over 2 and wants the 2 back has one route: Cancel restores the 2, the view is popped and the callback receives false, false. Under the new lines RevertChanges restores the 2, recalculates the quote and stops there. The view is still on the workspace, AfterCloseView is not raised and the callback is not invoked, so the caller does not think editing has ended. The user can type 4 and press Done as usual.

A newly added line is the case to be careful with. It has no earlier values, which is why Cancel removes it instead of reverting it. Handing an Added entity to RevertEntities would probably detach it from the context, and the editor would be left open on a line that no longer belongs to the quote. I don't want to invent a meaning such as blanking the fields, because a new line may well arrive with defaults set by its caller. So the action is simply not available there, and RevertChanges returns without touching anything if it is called anyway.

The screen needs to know this in order to show or hide its button, so I add CanRevertChanges. It is a property with a backing field that goes through SetProperty, the same way EstimateLine does, and Edit sets it from the line's state before the view is pushed. A computed property would be shorter, but nothing would announce a change to it, and a binding could hold on to a value from before the line was assigned. Edit is the one place where an editor receives its line, and the override in EstimateLineDetailViewModel calls the base version, so every editor gets the right value.

I considered offering the action only once something has really changed. That would mean following every property of the line and also its BOM lines, since a change in a BOM line need not mark the line itself as modified. That is a lot of machinery to grey out a button. Restoring an untouched line should just leave it as it is, so I let the property mean that the line has old values to go back to, and the comment says so.

Placing this in the shared base fits, because the product, labour, misc and BOM editors all derive from it and should behave alike. No existing signature changes: Edit keeps its parameters, which matters since it is overridden, and RemoveLine and Close remain protected with the same arguments for the derived editor that uses them. The screens themselves still have to bind a button to the new members; that belongs in the views. I also want to check that validation messages shown on the fields clear when the values go back, since RevertEntities may or may not take care of that.

For an existing line, a test should set Quantity from 2 to 5, restore, and expect 2, totals that match, no AfterCloseView and no callback. A following Done should still report true, false. A variant with a changed BOM line should show that it goes back as well.

For a new line, CanRevertChanges should be false and calling RevertChanges should leave both the line and the typed Quantity in place. Cancel deserves a check in both states too, because its restoring branch now runs through the shared method: an Added line is still removed, an existing one is still restored, and both end with the callback receiving false, false.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Shared logic of the quote line editors (product, labour, misc and BOM): the line is edited
     /// in place and saved with its quote; closing tells the caller whether editing finished and
-    /// whether another line of the same kind is wanted.
+    /// whether another line of the same kind is wanted. An existing line can also be put back to
+    /// its old values while the editor stays open.
     /// </summary>
     public class EstimateLineDetailBaseViewModel : ViewModel, IEstimateLineDetail
     {
@@ -18,6 +19,18 @@
         /// The amount label follows the quote's tax calculation method.
         /// </summary>
         public string AmountLabelText => TaxHelper.GetAmountLabelText(EstimateLine?.Estimate?.TaxCalculationMethodId);
+
+        private bool _canRevertChanges;
+
+        /// <summary>
+        /// Whether the line has old values to go back to: true for an existing line, even while
+        /// it is unchanged, and false for a newly added one.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get => _canRevertChanges;
+            private set => SetProperty(ref _canRevertChanges, value);
+        }
 
         private EstimateLineDetailCallback _callback;
 
@@ -34,6 +47,7 @@
         public virtual void Edit(EstimateLineEntity estimateLine, bool isPopPending, EstimateLineDetailCallback callback = null)
         {
             EstimateLine = estimateLine;
+            CanRevertChanges = estimateLine.EntityState != EntityState.Added;
             _callback = callback;
             PushViewOnToWorkspace(isPopPending ? TransitionAnimation.None : TransitionAnimation.Slide);
         }
@@ -62,9 +76,32 @@
             if (EstimateLine.EntityState == EntityState.Added)
                 RemoveLine();
             else
-                MellatraDomainContext.Default.RevertEntities(new List<Entity> { EstimateLine }.Concat(EstimateLine.EstimateBOMLines));
+                RestoreLine();
 
             Close(false, false);
+        }
+
+        /// <summary>
+        /// Gives an existing line its old values back and keeps the editor open, so the user can
+        /// start over. A new line has no old values and is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevertChanges)
+                return;
+
+            RestoreLine();
+
+            // The totals may already include changes accepted by an earlier Done.
+            RefreshEstimate();
+        }
+
+        /// <summary>
+        /// The BOM lines are edited as part of their line, so they go back together with it.
+        /// </summary>
+        private void RestoreLine()
+        {
+            MellatraDomainContext.Default.RevertEntities(new List<Entity> { EstimateLine }.Concat(EstimateLine.EstimateBOMLines));
         }
 
         protected void RemoveLine()
@@ -80,11 +117,19 @@
             new EstimateLineGroupDetailViewModel(CurrentWorkspace).AddNew(EstimateLine.Estimate, group => EstimateLine.EstimateLineGroup = group);
         }
 
-        protected void Close(bool isDone, bool isAddAnother)
+        /// <summary>
+        /// Brings the quote in step with the line: its totals and whatever shows its lines.
+        /// </summary>
+        private void RefreshEstimate()
         {
             var estimate = EstimateLine.Estimate;
             estimate?.CalcTotals();
             estimate?.RaisePropertyChanged(nameof(EstimateEntity.EstimateLines));
+        }
+
+        protected void Close(bool isDone, bool isAddAnother)
+        {
+            RefreshEstimate();
 
             PopViewFromWorkspace(isAddAnother ? TransitionAnimation.None : TransitionAnimation.Slide);
             AfterCloseView?.Invoke(this, EventArgs.Empty);
